The hex tables for BinaryData and byte lists always cover the whole data, from address 0 to the last byte. Anyone who needs a few bytes from a large block must build every row or copy the bytes out, and a copy loses the real addresses. It should be possible to ask for a table of just a section, given a start address and a number of bytes. Rows should keep their usual 16-byte addresses, with cells outside the section empty. A section past the end is cut short, and a negative start or count is rejected. Whole-data tables must stay as they are.

Both `generateDataTable` variants I am looking at, the one for `BinaryData` and the one for `IList<byte>`, set `pos` to 0 and loop until they reach `bd.Size` or `byteList.Count`. There is no way to tell them where to begin or where to stop. The row helpers have the same limit built in a second time, because each `neueReihe` tests `pos` against the full size in its own loop condition. So the extent of the table is fixed in two layers.

That is fine for small blocks and awkward for large ones. Every 16 bytes become a `DataRow` with formatted strings in it, so a block of 1,048,576 bytes makes 65,536 rows even if only a header in the middle is of interest. The obvious way around it is to copy the wanted bytes into a new list and pass that in. The copy starts again at 0x00000000, though, and the address cell is half the value of a hex dump.

What I want is a variant of each method that takes a start address and a count, and shows those bytes at the addresses they really have. I keep the name `generateDataTable` and add two `int` parameters, `start` and `anzahl`. The existing one-argument calls keep binding to the existing methods, since the new ones differ in parameter count and neither parameter is optional.

The main design question is a start that is not a multiple of 16. The simple answer is to begin the first row exactly at `start` and fill it from the first byte column. Then address 20 would sit in the column where every other table has an address ending in 0, and the column position would no longer tell the reader the last hex digit. Two tables of the same data would also break their rows at different places.

So I keep the rows on the grid that whole tables already have. `neueReihe` works out `versatz` as `pos % 16`, writes `pos - versatz` into the address cell and begins filling at cell `1 + versatz`. The cells before that are never assigned, so they stay DBNull, which is already what happens to cells behind the last byte of a short final row. Empty therefore means the same thing on both sides of the section.

For a whole table this changes nothing. It starts at 0 and each full row moves `pos` on by 16, so `versatz` is 0 at the start of every row, the address is `pos` itself and the loop starts at cell 1 as it does today. That lets me use one row helper per source for both purposes, rather than keeping a second pair just for sections.

The other half is the end. Both row helpers get an `ende` parameter, the position behind the last byte to show, and test against that instead of the full size. The outer loop uses the same value. If only the outer loop knew about it, the last row would run on to a full 16 bytes and show data that nobody asked for, so the inner condition has to change as well.

`ende` comes from a small shared method, `ermittleEnde`, which takes the smaller of `start + anzahl` and the data size. It adds in `long`, because a caller who wants everything from some address onwards will naturally pass a very large count, and an `int` sum would wrap to a negative number and give an empty table. Taking the size as `long` also accepts `bd.Size` and `byteList.Count` without casts at the call.

Take a list of 40 bytes whose values equal their positions. Today there is only the full result: rows at 0x00000000, 0x00000010 and 0x00000020, the last with 8 filled cells. Copying out the 10 bytes from position 20 gives one row labelled 0x00000000 with 0x14 to 0x1D in cells 1 to 10. With a section of start 20 and count 10, `ende` is 30, `versatz` is 4, and the single row is labelled 0x00000010 with those values in cells 5 to 14. Cells 1 to 4, 15 and 16 are DBNull.

With start 30 and count 100 on the same list, the sum is 130 and `ende` is cut to 40. The first row is labelled 0x00000010 and has 0x1E and 0x1F in its last two cells. `pos` is then 32, so the second row is labelled 0x00000020, `versatz` is 0, and 0x20 to 0x27 fill cells 1 to 8. Only the first row can ever begin in the middle, because each row after it starts on a multiple of 16.

Running past the end shortens the table rather than failing, which suits a viewer that asks for a fixed page size near the end of the data. A start at or behind the end, or a count of 0, makes `ende` no larger than `start`, so the loop never runs and the result is a table with its columns and no rows. That is also what an empty source gives now.

Negative values are different, since they can only be a mistake. A negative `pos` would give a negative remainder and a bad cell index, and the cast to `uint` before `GetByte` would turn it into a huge offset. The comment at that cast says offsets are never negative because they start at 0, which stops being the reason once the caller picks the start. `ermittleEnde` throws `ArgumentOutOfRangeException` for either argument, and I correct the comment to point to that check. The exception and `Math` need the `System` import.

The one-argument methods then become the special case that starts at 0. The list passes its `Count`. For `BinaryData` I pass `int.MaxValue` and let it be cut to `Size`, which avoids casting `Size` to the parameter type. One small difference is that the size is now read up front and not at every step, which matters only if the data changes size during the build. I leave streams out on purpose: a stream is probably read in sequence, and a section would mean moving its position, which is a separate decision.

Tests should first pin the whole tables for 0, 16 and 40 bytes, comparing every address and cell, because those now go through the new path. Then come the two sections above, including the DBNull cells on both sides, a section inside a single row, a start equal to the size, a count of 0, and a nonzero start with `int.MaxValue` as the count to guard the `long` addition. Negative start and negative count should each throw. All of it should run for both the list and `BinaryData`, since each has its own row helper.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Data;
@@ -6,7 +7,9 @@
 {
     /// <summary>
     /// Builds hex-dump tables with one "Adresse" column plus 16 byte columns. Each row holds 16
-    /// bytes starting at the address shown in its first cell.
+    /// bytes starting at the address shown in its first cell. Tables can also cover only a section
+    /// of a BinaryData or byte list; row addresses then stay multiples of 16 and the cells outside
+    /// the section are left empty.
     /// </summary>
     public static class Table
     {
@@ -86,6 +89,21 @@
         /// <returns>Gefüllte Datentabelle</returns>
         public static DataTable generateDataTable(BinaryData bd)
         {
+            // Die Anzahl wird beim Ausschnitt auf die Größe der Daten gekürzt
+            return generateDataTable(bd, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Generiert eine DataTable aus einem Ausschnitt von BinaryData. Die Reihen beginnen immer
+        /// bei einem Vielfachen von 16, Zellen außerhalb des Ausschnitts bleiben leer.
+        /// </summary>
+        /// <param name="bd">BinaryData zum Anzeigen</param>
+        /// <param name="start">Adresse des ersten Bytes</param>
+        /// <param name="anzahl">Anzahl der Bytes, wird am Ende der Daten gekürzt</param>
+        /// <returns>Gefüllte Datentabelle</returns>
+        /// <exception cref="ArgumentOutOfRangeException">start oder anzahl ist negativ</exception>
+        public static DataTable generateDataTable(BinaryData bd, int start, int anzahl)
+        {
             // Erstelle einen neue Datatable zum Speichern von Array
             DataTable dt = new DataTable("Daten");
 
@@ -99,10 +117,11 @@
 
             // Fülle Tabelle mit Werten, pos isr die länge des Arrays
 
-            int pos = 0;
-            while (pos < bd.Size)
-            {
-                pos = neueReihe(dt, bd, pos);
+            int pos = start;
+            long ende = ermittleEnde(start, anzahl, bd.Size);
+            while (pos < ende)
+            {
+                pos = neueReihe(dt, bd, pos, ende);
             }
 
             return dt;
@@ -114,6 +133,20 @@
         /// <param name="byteList"></param>
         /// <returns></returns>
         public static DataTable generateDataTable(IList<byte> byteList)
+        {
+            return generateDataTable(byteList, 0, byteList.Count);
+        }
+
+        /// <summary>
+        /// generate a datatable from a section of a byte list. Rows always begin at a multiple of
+        /// 16, cells outside the section stay empty.
+        /// </summary>
+        /// <param name="byteList">bytes to show</param>
+        /// <param name="start">address of the first byte</param>
+        /// <param name="anzahl">number of bytes, cut short at the end of the list</param>
+        /// <returns>filled datatable</returns>
+        /// <exception cref="ArgumentOutOfRangeException">start or anzahl is negative</exception>
+        public static DataTable generateDataTable(IList<byte> byteList, int start, int anzahl)
         {
             // Erstelle einen neue Datatable zum Speichern von Array
             DataTable dt = new DataTable("Daten");
@@ -128,13 +161,37 @@
 
             // Fülle Tabelle mit Werten, pos isr die länge des Arrays
 
-            int pos = 0;
-            while (pos < byteList.Count)
-            {
-                pos = neueReihe(dt, byteList, pos);
+            int pos = start;
+            long ende = ermittleEnde(start, anzahl, byteList.Count);
+            while (pos < ende)
+            {
+                pos = neueReihe(dt, byteList, pos, ende);
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// Ermittelt die Position hinter dem letzten Byte eines Ausschnitts
+        /// </summary>
+        /// <param name="start">Adresse des ersten Bytes</param>
+        /// <param name="anzahl">Gewünschte Anzahl der Bytes</param>
+        /// <param name="groesse">Größe der gesamten Daten</param>
+        /// <returns>Ende des Ausschnitts, höchstens die Größe der Daten</returns>
+        private static long ermittleEnde(int start, int anzahl, long groesse)
+        {
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+
+            if (anzahl < 0)
+            {
+                throw new ArgumentOutOfRangeException("anzahl");
+            }
+
+            // Summe in long bilden, damit eine sehr große Anzahl nicht überläuft
+            return Math.Min((long)start + anzahl, groesse);
         }
 
         /// <summary>
@@ -143,20 +200,22 @@
         /// <param name="dt">Tabelle in der eine neue Reihe erzeugt wird</param>
         /// <param name="bd">BinaryData</param>
         /// <param name="pos">Position zum Ausschnitt</param>
+        /// <param name="ende">Position hinter dem letzten Byte des Ausschnitts</param>
         /// <returns>Neue Position</returns>
-        private static int neueReihe(DataTable dt, BinaryData bd, int pos)
+        private static int neueReihe(DataTable dt, BinaryData bd, int pos, long ende)
         {
             // Neue Zeile in der Datatable erzeugen
             DataRow neu = dt.NewRow();
 
-            // Adresse eintragen
-            neu[0] = string.Format(@"0x{0:X8}", pos);
-
-            // jede Spalte mit dem Wert bestücken
-            for (int j = 1; j < 17 && pos < bd.Size; pos++, j++)
+            // Adresse eintragen, immer ein Vielfaches von 16
+            int versatz = pos % 16;
+            neu[0] = string.Format(@"0x{0:X8}", pos - versatz);
+
+            // jede Spalte mit dem Wert bestücken, Zellen vor dem Ausschnitt bleiben leer
+            for (int j = 1 + versatz; j < 17 && pos < ende; pos++, j++)
             {
                 // The int offset is cast to uint for GetByte; offsets here are never negative
-                // because they start at 0.
+                // because ermittleEnde rejects a negative start.
                 neu[j] = string.Format(@"0x{0:X2}", bd.GetByte((uint)pos));
             }
 
@@ -172,17 +231,19 @@
         /// <param name="dt">Tabelle in der eine neue Reihe erzeugt wird</param>
         /// <param name="byteList">Eingangsstream</param>
         /// <param name="pos">Position zum Ausschnitt</param>
+        /// <param name="ende">Position hinter dem letzten Byte des Ausschnitts</param>
         /// <returns>Neue Position</returns>
-        private static int neueReihe(DataTable dt, IList<byte> byteList, int pos)
+        private static int neueReihe(DataTable dt, IList<byte> byteList, int pos, long ende)
         {
             // Neue Zeile in der Datatable erzeugen
             DataRow neu = dt.NewRow();
 
-            // Adresse eintragen
-            neu[0] = string.Format(@"0x{0:X8}", pos);
-
-            // jede Spalte mit dem Wert bestücken
-            for (int j = 1; j < 17 && pos < byteList.Count; pos++, j++)
+            // Adresse eintragen, immer ein Vielfaches von 16
+            int versatz = pos % 16;
+            neu[0] = string.Format(@"0x{0:X8}", pos - versatz);
+
+            // jede Spalte mit dem Wert bestücken, Zellen vor dem Ausschnitt bleiben leer
+            for (int j = 1 + versatz; j < 17 && pos < ende; pos++, j++)
             {
                 neu[j] = string.Format(@"0x{0:X2}", byteList[pos]);
             }
